DSA and ECDSA signatures can only be produced and checked as raw r then s halves. The standard DER form, a sequence of two integers used by certificates, CMS and most other crypto libraries, is turned into halves when signing and is not understood when verifying. Callers should be able to choose DER for both computing and verifying a signature. Malformed DER should verify as false rather than throw. Raw stays the default, and existing calls must give exactly what they give today. The choice has no effect on RSA keys or on the keys KeyUtility handles.

The gap is in the two public entry points, `ComputeSignature` and `VerifySignature`. Neither takes anything that says how an r and s pair is laid out, so the private methods behind them settle it. `SignDsa` and `SignEcdsa` always return two equal halves, and `VerifyDsa` always cuts its input in the middle. A caller that exchanges DSA or ECDSA signatures with a library that speaks DER has to do the conversion itself.

In the DSA case the information is already there. `SignDsa` gets DER from `signer.GenerateSignature()` and immediately passes it to `ConvertDerToRaw`. The ECDSA case differs, because `signer.Encrypt(hash)` returns r and s as two `BigNumber2` values and the method lays them out itself. So DSA signing only needs to skip a step, while ECDSA signing needs a small DER writer.

Verification fails quietly today. Take a 256-bit curve and a signature whose r and s both fill 32 bytes with the top bit set. In DER each integer has 33 content bytes and takes 35 bytes with its header, so the sequence holds 70 bytes and the whole signature is 72 bytes, starting 48, 70, 2, 33, 0. `VerifyDsa` computes a half of 36 and reads r from the first 36 bytes, headers included. That number has nothing to do with the real r, so the answer is almost certainly false for a perfectly good signature.

With DER selected, the same 72 bytes are read as a sequence of two integers, and the real r and s reach `signer.Verify`. In the other direction, `SignEcdsa` gives 66 bytes for that key today, because each half is 256 / 8 + 1 = 33 bytes wide. With DER selected, the same r and s come out as the 72 bytes above.

I want the choice to be explicit. Guessing the layout from the first byte is tempting, but a raw r may itself begin with 48, so a guess would sometimes misread signatures that verify today. A small enum, `SignatureLayout`, with `Raw` and `Der` says what the caller means. I nest it in `CryptoBridge`, because it only has meaning together with these two methods and cannot then collide with a type elsewhere in the program.

The existing signatures of `ComputeSignature` and `VerifySignature` stay and forward with `SignatureLayout.Raw`. New overloads take the layout as a last argument. I prefer this to an optional parameter, because the present methods keep their exact shape for anything that binds to them. The raw code keeps its arithmetic: the same halves when verifying, the same width and right alignment when signing.

RSA signatures have no r and s, so the layout means nothing to `SignRsa` and `VerifyRsa`, and I leave their calls alone. Keys of kind `Other` go to `KeyUtility.Sign` and `KeyUtility.Verify`, which define their own signature bytes. I could throw when DER is requested for these kinds, but then a caller that always asks for DER would have to look up the key kind first. Ignoring the layout there and saying so in the summary comments is more convenient.

For reading DER, `ConvertDerToRaw` already uses `Asn1Reader`, and it stays as it is because it only handles what our own signer has just produced. Verification is different, since its input comes from outside. What `Asn1Reader` raises on truncated or foreign bytes would have to be checked, and the cast to `ItemList2` can fail in its own way. Catching a broad set of exceptions to turn them into false would also hide real faults, so I write a small reader that never throws on bad content.

The reader can stay small because a given pair has exactly one DER encoding. It pulls out the two integers with bounds checks only, encodes them again with the same writer that signing uses, and compares the result with the input. That single comparison covers wrong tags, trailing bytes, overlong lengths, negative integers and needless leading zeros. The cost is one extra encoding of a few dozen bytes per verification. The comparison uses `SequenceEqual`, so the file needs `System.Linq`.

A short example shows this. The bytes 48, 6, 2, 1, 5, 2, 1, 7 give r = 5 and s = 7, and encoding them again gives the same eight bytes, so the pair is accepted. With an extra zero byte at the end, the reader still finds 5 and 7, but the nine input bytes differ from the eight encoded ones. `ReadDerPair` then returns null and `VerifyDsa` returns false.

The writer has two details to get right. A DER integer is signed, so a value whose first byte is 128 or more needs a zero byte in front, while other leading zeros must go. I start from `ToUnsignedBytes` and apply both rules in `EncodeDerInteger`, so the result does not depend on whether the number type adds a sign byte. Zero itself becomes a single zero byte.

The other detail is the sequence length. On a 521-bit curve, r and s can take 66 bytes each with a small top byte, so the content is 136 bytes. That no longer fits the short length form, and the header becomes 48, 129, 136. The reader therefore skips three header bytes when the second byte is 129, and four when it is 130. A single integer is only read with a one-byte length, which covers values up to 127 bytes and is well above any usual curve or DSA subgroup order.

The comments have to follow. The file header says these signatures are not DER, which is no longer the whole truth, so it should say that raw is what a caller gets unless it asks for DER. The explanation of how a raw signature is split, including what happens to an odd last byte, moves with that code into `ReadRawPair`. I keep that behaviour unchanged, since the raw layout is not what this work is about.

Tests should pin the raw results first: 66 bytes for a 256-bit curve and 40 bytes for a DSA key with a 160-bit q, both verifying through the existing overloads. Then each key kind should sign and verify in DER, including a 521-bit curve for the longer header. A DER signature with a trailing byte, a truncated one, an empty array and one with a padded integer should all return false without an exception. Finally, RSA should give the same bytes for either layout.

@@ -5,11 +5,12 @@
  * certificate are chosen. Signing and verifying take the key from the envelope, classify it with
  * GetKeyKind and send it to an RSA, DSA, ECDSA or KeyUtility path. Every digest, cipher, key-wrap
  * and signer is built on an engine from CreateDigestEngine, chosen by an AlgorithmKind. DSA and
- * ECDSA signatures travel as raw r then s halves of equal width, not DER. The only shared state is
- * the read-only byte table used by IsBase64.
+ * ECDSA signatures travel as raw r then s halves of equal width unless the caller asks for the DER
+ * layout. The only shared state is the read-only byte table used by IsBase64.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -24,6 +25,27 @@
     /// </summary>
     private static readonly byte[] Base64Alphabet = Encoding.ASCII.GetBytes(StringTable.Get(1247031200));
 
+    // DER tag bytes of the two element types a DSA or ECDSA signature is made of.
+    private const byte DerIntegerTag = 2;
+    private const byte DerSequenceTag = 48;
+
+    /// <summary>
+    /// How the r and s values of a DSA or ECDSA signature are laid out as bytes. Signatures of
+    /// other key kinds have no such pair and are not affected.
+    /// </summary>
+    public enum SignatureLayout
+    {
+        /// <summary>
+        /// r then s as unsigned big-endian halves of equal width.
+        /// </summary>
+        Raw,
+
+        /// <summary>
+        /// A DER sequence of the two integers r and s.
+        /// </summary>
+        Der
+    }
+
     public static DigitalSignature2 WrapCertificate(X509Certificate2 certificate)
     {
         return CertificateConverter.Convert((X509Certificate)certificate);
@@ -163,6 +185,15 @@
     /// </summary>
     public static bool VerifySignature(CmsEnvelope envelope, AlgorithmKind kind, byte[] data, byte[] signature)
     {
+        return VerifySignature(envelope, kind, data, signature, SignatureLayout.Raw);
+    }
+
+    /// <summary>
+    /// The layout says how a DSA or ECDSA signature is read; RSA and KeyUtility signatures are
+    /// checked the same way for either value. Malformed DER gives false.
+    /// </summary>
+    public static bool VerifySignature(CmsEnvelope envelope, AlgorithmKind kind, byte[] data, byte[] signature, SignatureLayout layout)
+    {
         AsymmetricKey key = ExtractKey(envelope.GetCertificate());
         switch (GetKeyKind(key))
         {
@@ -170,7 +201,7 @@
             // DSA and ECDSA public keys share one path; VerifyDsa picks the signer by the key's
             // runtime type.
             case KeyKind.Ecdsa:
-                return VerifyDsa((ICipherParameters2)key, kind, data, signature);
+                return VerifyDsa((ICipherParameters2)key, kind, data, signature, layout);
             case KeyKind.Rsa:
                 return VerifyRsa((CipherAlgorithm)(object)key, kind, data, signature);
             case KeyKind.Other:
@@ -182,15 +213,24 @@
 
     public static byte[] ComputeSignature(CmsEnvelope envelope, byte[] data, AlgorithmKind kind)
     {
+        return ComputeSignature(envelope, data, kind, SignatureLayout.Raw);
+    }
+
+    /// <summary>
+    /// The layout decides the form of a DSA or ECDSA signature; RSA and KeyUtility signatures come
+    /// out the same for either value.
+    /// </summary>
+    public static byte[] ComputeSignature(CmsEnvelope envelope, byte[] data, AlgorithmKind kind, SignatureLayout layout)
+    {
         AsymmetricKey key = envelope.GetPrivateKey();
         switch (GetKeyKind(key))
         {
             case KeyKind.Dsa:
-                return SignDsa((KeyedReference)(object)key, data, kind);
+                return SignDsa((KeyedReference)(object)key, data, kind, layout);
             case KeyKind.Rsa:
                 return SignRsa((RsaKey)(object)key, data, kind);
             case KeyKind.Ecdsa:
-                return SignEcdsa((CurveParams)(object)key, data, kind);
+                return SignEcdsa((CurveParams)(object)key, data, kind, layout);
             case KeyKind.Other:
                 return KeyUtility.Sign(key, data);
             default:
@@ -469,7 +509,7 @@
         return signer.VerifySignature(signature);
     }
 
-    private static bool VerifyDsa(ICipherParameters2 key, AlgorithmKind kind, byte[] data, byte[] signature)
+    private static bool VerifyDsa(ICipherParameters2 key, AlgorithmKind kind, byte[] data, byte[] signature, SignatureLayout layout)
     {
         ITokenRegistry signer;
         // Keys of type DsaKeyInfo use KeyedTransform2; every other key here uses DsaSigner.
@@ -485,18 +525,13 @@
         // The hash is computed separately, because this signer takes a hash plus r and s rather
         // than streamed data.
         byte[] hash = DigestHelper.ComputeHash(CreateDigest(kind), data);
-        // The raw signature is split evenly: a 64-byte signature gives a 32-byte r then a 32-byte
-        // s. With an odd length the last byte lands in neither half.
-        int half = signature.Length / 2;
-        byte[] rBytes = new byte[half];
-        byte[] sBytes = new byte[half];
-        Array.Copy(signature, 0, rBytes, 0, half);
-        Array.Copy(signature, half, sBytes, 0, half);
-        // Sign 1 reads each half as a positive big-endian integer, so leading zero bytes do not
-        // matter.
-        BigNumber2 r = new BigNumber2(1, rBytes);
-        BigNumber2 s = new BigNumber2(1, sBytes);
-        return signer.Verify(hash, r, s);
+        BigNumber2[] parts = layout == SignatureLayout.Der ? ReadDerPair(signature) : ReadRawPair(signature);
+        // Only the DER reader returns null, for bytes that are not a well-formed pair.
+        if (parts == null)
+        {
+            return false;
+        }
+        return signer.Verify(hash, parts[0], parts[1]);
     }
 
     private static byte[] SignRsa(RsaKey key, byte[] data, AlgorithmKind kind)
@@ -509,24 +544,34 @@
         return signer.GenerateSignature();
     }
 
-    private static byte[] SignDsa(KeyedReference key, byte[] data, AlgorithmKind kind)
+    private static byte[] SignDsa(KeyedReference key, byte[] data, AlgorithmKind kind, SignatureLayout layout)
     {
         KeyedTransform2 dsa = new KeyedTransform2();
         CmsEncryptor signer = new CmsEncryptor(dsa, CreateDigestEngine(kind));
         signer.Init(true, (ICipherParameters2)key);
         signer.BlockUpdate(data, 0, data.Length);
-        // The signer yields DER; it is turned into fixed-width r then s, each half (bits + 7) / 8
+        // The signer yields DER, so the DER layout needs no further work.
+        byte[] signature = signer.GenerateSignature();
+        if (layout == SignatureLayout.Der)
+        {
+            return signature;
+        }
+        // For the raw layout it is turned into fixed-width r then s, each half (bits + 7) / 8
         // bytes of the token, e.g. 160 bits gives 20 bytes.
-        return ConvertDerToRaw(signer.GenerateSignature(), (dsa.Token().GetBitLength() + 7) / 8);
-    }
-
-    private static byte[] SignEcdsa(CurveParams key, byte[] data, AlgorithmKind kind)
+        return ConvertDerToRaw(signature, (dsa.Token().GetBitLength() + 7) / 8);
+    }
+
+    private static byte[] SignEcdsa(CurveParams key, byte[] data, AlgorithmKind kind, SignatureLayout layout)
     {
         DsaSigner signer = new DsaSigner();
         signer.Initialize(true, (ICipherParameters2)key);
         // Like VerifyDsa, the digest is taken first and only the hash is signed.
         byte[] hash = DigestHelper.ComputeHash(CreateDigest(kind), data);
         BigNumber2[] parts = signer.Encrypt(hash);
+        if (layout == SignatureLayout.Der)
+        {
+            return EncodeDerPair(parts[0].ToUnsignedBytes(), parts[1].ToUnsignedBytes());
+        }
         byte[] rBytes = parts[0].ToBytes();
         byte[] sBytes = parts[1].ToBytes();
         // The width of each half is the field size in bytes plus one; for a 256-bit field that is
@@ -543,6 +588,119 @@
         return result;
     }
 
+    private static BigNumber2[] ReadRawPair(byte[] signature)
+    {
+        // The raw signature is split evenly: a 64-byte signature gives a 32-byte r then a 32-byte
+        // s. With an odd length the last byte lands in neither half.
+        int half = signature.Length / 2;
+        byte[] rBytes = new byte[half];
+        byte[] sBytes = new byte[half];
+        Array.Copy(signature, 0, rBytes, 0, half);
+        Array.Copy(signature, half, sBytes, 0, half);
+        // Sign 1 reads each half as a positive big-endian integer, so leading zero bytes do not
+        // matter.
+        return new BigNumber2[] { new BigNumber2(1, rBytes), new BigNumber2(1, sBytes) };
+    }
+
+    /// <summary>
+    /// Returns r and s, or null when the bytes are not exactly the DER encoding of two
+    /// non-negative integers in a sequence.
+    /// </summary>
+    private static BigNumber2[] ReadDerPair(byte[] signature)
+    {
+        // The sequence header is two bytes long, or three or four when its second byte is 129 or
+        // 130 and the length itself follows in one or two bytes.
+        int offset = signature.Length > 1 && signature[1] > 128 ? signature[1] - 126 : 2;
+        byte[] rBytes = ReadDerInteger(signature, ref offset);
+        byte[] sBytes = ReadDerInteger(signature, ref offset);
+        if (rBytes == null || sBytes == null)
+        {
+            return null;
+        }
+        // A pair has only one DER encoding, so comparing with it catches wrong tags and lengths,
+        // negative or padded integers and trailing bytes in one step.
+        if (!EncodeDerPair(rBytes, sBytes).SequenceEqual(signature))
+        {
+            return null;
+        }
+        return new BigNumber2[] { new BigNumber2(1, rBytes), new BigNumber2(1, sBytes) };
+    }
+
+    /// <summary>
+    /// Copies the content of the element at offset and moves offset past it; null means the element
+    /// does not fit in the data. The tag is left to the comparison in ReadDerPair.
+    /// </summary>
+    private static byte[] ReadDerInteger(byte[] data, ref int offset)
+    {
+        if (offset + 2 > data.Length)
+        {
+            return null;
+        }
+        // One length byte is enough for integers of up to 127 bytes.
+        int length = data[offset + 1];
+        if (length > data.Length - offset - 2)
+        {
+            return null;
+        }
+        byte[] content = new byte[length];
+        Array.Copy(data, offset + 2, content, 0, length);
+        offset += length + 2;
+        return content;
+    }
+
+    private static byte[] EncodeDerPair(byte[] rBytes, byte[] sBytes)
+    {
+        byte[] r = EncodeDerInteger(rBytes);
+        byte[] s = EncodeDerInteger(sBytes);
+        byte[] content = new byte[r.Length + s.Length];
+        r.CopyTo(content, 0);
+        s.CopyTo(content, r.Length);
+        return EncodeDerElement(DerSequenceTag, content);
+    }
+
+    /// <summary>
+    /// Takes the value as unsigned big-endian bytes; leading zero bytes make no difference.
+    /// </summary>
+    private static byte[] EncodeDerInteger(byte[] value)
+    {
+        int start = 0;
+        while (start < value.Length && value[start] == 0)
+        {
+            start++;
+        }
+        int count = value.Length - start;
+        // DER integers are signed, so a set top bit needs a zero byte in front; zero itself is
+        // written as that single byte.
+        int padding = count == 0 || value[start] >= 128 ? 1 : 0;
+        byte[] content = new byte[padding + count];
+        Array.Copy(value, start, content, padding, count);
+        return EncodeDerElement(DerIntegerTag, content);
+    }
+
+    private static byte[] EncodeDerElement(byte tag, byte[] content)
+    {
+        int length = content.Length;
+        byte[] header;
+        // Lengths below 128 take one byte; longer ones follow a byte that is 128 plus the number
+        // of length bytes. Two length bytes are more than any r and s pair needs.
+        if (length < 128)
+        {
+            header = new byte[] { tag, (byte)length };
+        }
+        else if (length < 256)
+        {
+            header = new byte[] { tag, 129, (byte)length };
+        }
+        else
+        {
+            header = new byte[] { tag, 130, (byte)(length >> 8), (byte)length };
+        }
+        byte[] result = new byte[header.Length + length];
+        header.CopyTo(result, 0);
+        content.CopyTo(result, header.Length);
+        return result;
+    }
+
     private static byte[] ConvertDerToRaw(byte[] data, int half)
     {
         Asn1Reader reader = new Asn1Reader(new MemoryStream(data));
